SendFile can only send a file from its first byte. When a transfer breaks off and the receiver already holds the first part, the whole file has to go over the connection again, which is wasteful for large files. Let callers give SendFile a starting byte offset. An offset that is negative or past the end should raise an error before anything is sent. Whole-file sends and the chunk format must stay as they are.

SendFile takes only a filename, opens the file for reading and goes straight into its read loop, so the first read always starts at byte 0. Nothing between File.Open and the loop moves the stream position, and a caller has no parameter with which to ask for it. A caller who knows that the other side already holds the first part of a file can therefore only send everything again, or rebuild the chunk framing outside this method.

The smallest sound step is a second SendFile that also takes a long offset, with the existing one-argument method calling it with 0. The loop reads from wherever the stream stands, so one Seek before it is enough, and the framing code stays in a single place. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies already built against SendFile(string). I also considered sending the offset ahead of the chunks, but that would alter what receivers parse. The two sides have to agree on the offset beforehand, and the doc comment says that it is not sent.

Take a 5000-byte file. Today it always goes out as chunks of 2048, 2048 and 904 bytes, each behind a four-byte length, and then a length of 0. That makes 5016 bytes on the wire. With the new overload and an offset of 4096, the first read returns the last 904 bytes, so the receiver gets one chunk and the end marker, 912 bytes in all. With an offset of 0 the output is the same 5016 bytes as today.

The limits need care. An offset equal to the file length is legitimate, because the receiver already has everything: the first read returns 0 and only the end marker goes out. An offset past the length means that the two sides disagree about the file. Seeking there would succeed silently and look like a complete transfer, so I throw ArgumentOutOfRangeException instead. A negative offset gets the same exception, even before the file is opened. Both checks come before the first write, which matches how a missing file already behaves. The length check and the Seek run only when the offset is above 0, because Length and Seek fail on a stream that cannot seek, and a plain whole-file send never needed either of them.

The header comment describes SendFile as sending a file, so it should now mention the offset as well. A test should compare the bytes received for the one-argument call and for offset 0, which must be identical. It should then check offsets 4096 and 5000 on the 5000-byte file, and confirm that -1 and 5001 throw while the receiver gets nothing. An offset such as 100, which is not a multiple of 2048, is worth including too: it should give chunks of 2048, 2048 and 804 bytes.

@@ -4,8 +4,9 @@
  * the connection was open, Disconnect. All reads land in one shared receive buffer, so a Read
  * handler must use or copy the bytes before returning. Writes go synchronously to the network
  * stream, with integers framed low byte first and strings sent one byte per character; SendFile
- * uses these to send a file as length-prefixed chunks ended by a zero length, which bytesToInt can
- * read back. A null tc means stopped, and every Write overload and DoRead checks it.
+ * uses these to send a file, whole or from a byte offset, as length-prefixed chunks ended by a zero
+ * length, which bytesToInt can read back. A null tc means stopped, and every Write overload and
+ * DoRead checks it.
  */
 using System;
 using System.Net.Sockets;
@@ -141,16 +142,44 @@
             return tc == null;
         }
 
+        /// <summary>
+        /// Sends the whole file.
+        /// </summary>
         public void SendFile(string filename)
         {
+            this.SendFile(filename, 0);
+        }
+
+        /// <summary>
+        /// Sends the file from the given byte offset to its end, for a receiver that already holds
+        /// the first offset bytes. The offset itself is not sent, so both sides must agree on it.
+        /// </summary>
+        public void SendFile(string filename, long offset)
+        {
+            if(offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Must not be negative.");
+            }
+
             // Each chunk of up to 2048 bytes is preceded by its length as four bytes. A 5000-byte
             // file goes out as chunks of 2048, 2048 and 904 bytes, followed by a length of 0 as
-            // the end marker. A missing file throws before anything is sent.
+            // the end marker. From offset 4096 only the last 904 bytes and the end marker are
+            // sent. A missing file or a bad offset throws before anything is sent.
             byte[] buffer = new byte[2048];
             int nRead = 0;
 
             using (Stream stream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
+                // Offset 0 needs no seek, so a whole send also works on a stream that cannot seek.
+                if(offset > 0)
+                {
+                    if(offset > stream.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("offset", "Must not lie past the end of the file.");
+                    }
+                    stream.Seek(offset, SeekOrigin.Begin);
+                }
+
                 do
                 {
                     nRead = stream.Read(buffer, 0, 2048);
